Dragging a block preview leaves no trace of what happened. If the drawing lacks the block definition, the lookup throws without recording which name or drawing was involved. When a block lands somewhere other than where its preview stood, nothing shows that the two points differed. The same goes for a drag that ends without a pick. Please have the jig write diagnostics to the standard .NET trace output: missing definitions, how each drag ended, status changes while sampling, and preview and returned points that disagree. Picked points, prompts, results and exceptions must stay exactly as they are.

The jig works with two points. The monitor handler stores `e.Context.ComputedPoint` in `_point`, and its comment says that this one, not the sampled one, feeds the preview. `Drag` hands `_jigPosPt` to the caller instead. The user therefore sees one point and the program receives another. With snapping or ortho active they can plausibly differ, and at present nothing records that they did. This is the main thing I want the diagnostics to expose.

The block lookup is the second silent spot. `bt[funcBlock.ToString()]` throws when no definition carries that name, as the comment above it says. The exception probably says little about which name was sought or in which drawing. I ask `bt.Has` first and trace an error with the document name and the block name. The same indexer then runs and throws as it does today. I prefer this to a catch and rethrow, because the exception path stays untouched and the check reads as a plain question about the table.

The sampler is the third. It takes `ppr.Value` and compares it with `_jigPosPt` before anything looks at the status. A result that is not OK but carries an unchanged position is answered with `NoChange`, and its status is gone. So the trace has to sit ahead of that comparison. Placed after it, the trace would miss exactly those cases.

Volume matters here, since a sampler runs over and over while the mouse moves. A line per sample would bury everything useful. I remember the last status and write only when it changes, with the sample number and the value. An ordinary drag in which every sample is OK writes nothing from the sampler, because the remembered status starts at OK. Samples and monitor events are merely counted, and the totals appear once at the end.

The ribbon's edit panel keeps a single jigger instance in a field, so the instance fields outlive one drag. That is why `Drag` resets both counters and the remembered status before calling `ed.Drag`. Monitor events that arrive between two drags then do not distort the next summary. I deliberately leave `_point` and `_jigPosPt` alone. Resetting them would be tidy, but it could change what a cancelled drag returns, and this work is only about observing.

For the output I use the `Trace` class of `System.Diagnostics` rather than writing to the command line. Messages there would be new text in front of the user, in the middle of a prompt. AutoCAD's database namespace has its own `Trace` entity, so importing the diagnostics namespace would make the short name ambiguous. An alias, `DiagTrace`, avoids that, and a comment explains it. These calls are compiled only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Take a drag where the last monitor event gives (10,20,0) and the last sample gives (10,21,0), ending in OK. Today the caller receives (10,21,0) and there is no hint that the preview stood elsewhere. With the new lines the caller still receives (10,21,0). The trace holds the summary with the status, both counts and the point, followed by a warning naming both points and a distance of 1.

Now take a drag that ends with Cancel while `_jigPosPt` still holds (5,5,0) from an earlier pick. `o_pnt` is (5,5,0) before and after, because it is assigned whatever the status is. The summary now shows Cancel next to that point, so a caller that uses the point without checking the status becomes easy to spot. I skip the comparison of the two points in this case, since no point was picked and a difference would mean nothing.

If no monitor event arrives during a successful drag, comparing points would be misleading, because `_point` may date from an earlier drag. That case gets its own warning, which says where the preview stayed. `Drag` is public, so a direct call on an instance whose monitor was never attached would probably land there, and the warning is right to say so. A small distance in the other warning may only mean that the last monitor event and the last sample were not simultaneous. That is why I print the distance and leave the judgement to the reader.

A test inside AutoCAD with a listener attached should pin down a few things. A missing definition gives one error line and the same exception as now. A drag with matching points gives a summary and no warning, and one with differing points gives both. A second drag on the same instance starts its counts from zero. The returned point and status should also be asserted in each case. If a start line for a block has no summary after it, the drag itself threw, which is useful to know as well.

@@ -8,6 +8,9 @@
 
     using Plugin.Resources;
 
+    // AutoCAD has a Trace entity of its own, so the diagnostics class needs an alias.
+    using DiagTrace = System.Diagnostics.Trace;
+
     /// <summary>
     /// Jig that drags a preview of one block definition and returns the point the user picked.
     /// </summary>
@@ -17,6 +20,11 @@
 
         private Point3d _jigPosPt;
         private Point3d _point;
+
+        // Diagnostics of the current drag only; nothing here influences the jig.
+        private int _sampleCount;
+        private int _monitorCount;
+        private PromptStatus _lastSampleStatus = PromptStatus.OK;
 
         private void SetSystemVariables()
         {
@@ -41,8 +49,17 @@
             {
                 // Get all Block definitions in block table
                 BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
+                string blockName = funcBlock.ToString();
+                if (!bt.Has(blockName))
+                {
+                    DiagTrace.TraceError(
+                        "SLDBlockJigger: drawing '{0}' has no block definition named '{1}'.",
+                        ed.Document.Name, blockName);
+                }
+
                 // Throws if no block definition has the name of the functional block.
-                BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[funcBlock.ToString()], OpenMode.ForRead);
+                BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[blockName], OpenMode.ForRead);
+                DiagTrace.TraceInformation("SLDBlockJigger: dragging block '{0}'.", blockName);
 
                 // Start drag 
                 pr = Drag(btr.ObjectId, out point);
@@ -57,6 +74,7 @@
             // The monitor's computed point, not the sampled one, is used for the preview,
             // so snapping and ortho are applied.
             _point = e.Context.ComputedPoint;
+            _monitorCount++;
         }
 
         /// <summary>
@@ -66,11 +84,44 @@
         {
             // Drag object on screen
             _blockId = i_blockId;
+
+            // The same jigger can serve several drags, so the diagnostics start over each time.
+            _sampleCount = 0;
+            _monitorCount = 0;
+            _lastSampleStatus = PromptStatus.OK;
+
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             PromptResult pr = ed.Drag(this);
 
             o_pnt = _jigPosPt;
+            TraceDragResult(pr);
             return pr;
+        }
+
+        /// <summary>
+        /// Writes the outcome of the finished drag to the trace listeners.
+        /// </summary>
+        private void TraceDragResult(PromptResult pr)
+        {
+            DiagTrace.TraceInformation(
+                "SLDBlockJigger: drag ended with {0} after {1} samples and {2} monitor events, point {3}.",
+                pr.Status, _sampleCount, _monitorCount, _jigPosPt);
+
+            if (pr.Status != PromptStatus.OK) return;
+
+            // The preview follows the monitor's point while the caller gets the sampled one.
+            if (_monitorCount == 0)
+            {
+                DiagTrace.TraceWarning(
+                    "SLDBlockJigger: no monitor event arrived during the drag, the preview stayed at {0}.",
+                    _point);
+            }
+            else if (_point != _jigPosPt)
+            {
+                DiagTrace.TraceWarning(
+                    "SLDBlockJigger: the preview was last at {0} but the returned point is {1}, distance {2}.",
+                    _point, _jigPosPt, _point.DistanceTo(_jigPosPt));
+            }
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -82,6 +133,17 @@
                 UserInputControls.NullResponseAccepted);
             jigOpts.Message = "\n " + CompositeApplicationResource.resSelectaPoint;
             PromptPointResult ppr = prompts.AcquirePoint(jigOpts);
+
+            // An unchanged position answers NoChange whatever the status is, so the status
+            // is traced first, and only when it changes to keep the output short.
+            _sampleCount++;
+            if (ppr.Status != _lastSampleStatus)
+            {
+                DiagTrace.TraceInformation(
+                    "SLDBlockJigger: sample {0} changed the status from {1} to {2}, value {3}.",
+                    _sampleCount, _lastSampleStatus, ppr.Status, ppr.Value);
+                _lastSampleStatus = ppr.Status;
+            }
 
             Point3d position = ppr.Value;
             // An unchanged position skips a redraw.
